Level numbers are capped at 100: the level name is only searched for numbers from 100 down. A name like "level101" quietly builds level 10, because "101" contains "10". A level whose rows fall past the end of the loaded row array, or onto empty entries, crashes generation. A name with no number leaves an empty grid with a negative bubble count. Designers need to be able to set the highest level number per generator in the inspector. Levels whose rows are missing should be skipped cleanly, with the bubble count left at zero and the next-level index untouched.

Today LevelGenerate sets index to 100 and counts down. It stops at the first number whose text appears in nivel and builds that level's block of rows. The ceiling of 100 is a literal in the loop, so there is nothing a designer can change, and any level above 100 can never be matched as itself.

The mismatch is worse than simply not being found, because the test is a substring check. Take "level101". The scan starts at 100, which does not occur in "101". It then walks down through 99 to 11, and none of those occur either. At 10 the check succeeds, since "101" contains "10". The generator then builds level 10, sets index_cu_nivel to 11, and reports nothing. A world that grows past a hundred levels would silently replay earlier ones.

The second weakness is the row lookup. j is (index-1)*level_lines, and the loop reads lines[i+j] and its Length for i from 0 to level_lines-2. Nothing checks that those rows exist. The field comment on lines admits this: the array has to be bigger than the file or the game crashes. In arcade mode, with 29 rows per level, "level60" starts at row 59*29 = 1711 and reads up to 1738. If the world's array holds 1500 entries like the default here, that throws an index error. If the array is longer than the file but its tail is unfilled, lines[i+j] is null and Length throws instead. In both cases index_cu_nivel has already been set before the throw.

The third weakness shows when no number matches at all. The loop finds nothing, but the subtraction after it still runs. bubblesPerLevel starts at 0 from CreateBubbles and ends at -(level_lines-1), which is -14 in puzzle mode. Anything that reads that count as "bubbles left" would then see a negative value.

The fix I want is an inspector option for the highest level number, plus a check that the chosen level's rows are really there before building. I will add a public int maxLevelNumber that defaults to 100. With the default, every name that works today picks the same number it picks now. The scan moves into a small FindLevelNumber helper. It counts down from maxLevelNumber and returns the first number that the name contains, or 0 when none does. That keeps the "longer numbers win" rule exactly as the current comment describes it.

I considered parsing the trailing digits of the name instead of scanning. That would remove the substring trap entirely. But it changes which level is picked for any name whose digits are not at the end, and nivel comes from TheIndestructible.currentLevel in a format that other code probably builds. I do not want to change matching for existing names. A configurable ceiling fixes the "above 100" case without touching how lower numbers resolve. With maxLevelNumber at 120, "level101" now reaches 101 before 10 and picks 101.

The bounds check goes into a second helper, LevelFits. It computes the first row as (number-1)*level_lines and the last as that plus level_lines-2, because LevelGenerate reads level_lines-1 rows. It returns false if lines is null, if the last row is at or past lines.Length, or if any row in that range is null. That is precisely the set of reads the loop performs, so whenever LevelFits passes, the loop cannot go out of range or dereference null. Checking every row, not only the last, matters because a half-written block would otherwise fail in the middle of building.

LevelGenerate becomes a single decision. It finds the number, and only if the number is at least 1 and LevelFits is true does it set index_cu_nivel, compute j once, and run the same row loop into GenBubbles and TheIndestructible.linie. Computing j once outside the loop is harmless, since it never depended on i. A local flag records whether anything was built. The per-row subtraction from bubblesPerLevel is applied only when it was. A missing level therefore leaves the count at the 0 that CreateBubbles set. Reparenting bule under toate_bile and calling stats.ChangeStuff still happen in every case, as they do now, so the rest of the scene is refreshed either way.

For callers this changes three outcomes, and I want the task to name each of them. A name with no number now gives bubblesPerLevel 0 instead of -(level_lines-1). A level whose rows are missing no longer throws; the grid is left as the earlier reset left it and index_cu_nivel keeps its previous value. Names above 100 resolve to themselves once maxLevelNumber is raised. CreateBubbles from the level-selection code still works unchanged, and so does the generic Add in the example scene. A new public field with a default needs nothing from them.

The index field used to finish at -1 after the loop when a number matched, or at 0 when none did. Now it holds the matched number, or 0. It is private and only LevelGenerate uses it, so that difference is not observable. TheIndestructible.linie is not cleared when a level is skipped. It probably still holds the previous level's rows, but that is what happens today when nothing matches, so I am leaving it alone.

Edge cases: a maxLevelNumber of 0 or below makes FindLevelNumber return 0, so nothing is built and the count stays at zero. That is a sensible reading of "no levels". A very large ceiling costs one Contains call per number per level load. Even a thousand calls on a short string is negligible next to the pooling work that GenBubbles does. GetFile always sets level_lines to 15 or 29 before LevelGenerate runs, so the row range in LevelFits is never empty in practice.

Several comments become wrong and need mending. The header says LevelGenerate finds the level's block of rows, and it should now also say the block is skipped when missing. The comment on the lines field says the game crashes if the array is too short, which is no longer true. The LevelGenerate comment hard-codes "from 100 down". The GetFile comment on the stride should mention that the bounds check relies on it too. The puzzle-mode example in the loop comment still holds: level 3 starts at row 30 and reads rows 30 to 43.

A test should pin down the following. With the default ceiling, "level12" builds level 12 and index_cu_nivel becomes 13. With the default, "level101" still picks 10, so nothing silently changes for existing setups. With maxLevelNumber at 120 and a puzzle array of at least 1514 filled rows, "level101" reads rows 1500 to 1513. With the same setting and a 1500-entry array, "level101" builds nothing, leaves bubblesPerLevel at 0, and does not throw. A name with no digits gives bubblesPerLevel 0. An arcade name whose block contains a null row is skipped instead of throwing.

@@ -2,7 +2,9 @@
  * Lays out a level's bubbles on the pre-built grid from text rows held in TheIndestructible.
  * CreateBubbles resets the shared level flags, colour lists and bubble count, then GetFile picks
  * the row array and rows-per-level for the current mode and world. LevelGenerate finds the level's
- * block of rows and hands each row to GenBubbles. GenBubbles maps each cell character to a pooled
+ * number (up to maxLevelNumber), checks that its block of rows exists in the array and hands each
+ * row to GenBubbles; a level whose rows are missing is skipped and nothing is built. GenBubbles maps
+ * each cell character to a pooled
  * grid bubble and gives it a colour code and an animation child through BubbleProperties or
  * SpecialsProperties, adding trigger or behaviour components for some specials.
  */
@@ -14,8 +16,11 @@
 	string fileread;
 	string nivel;
 	public int level_lines;
+	// Highest level number LevelGenerate looks for in the level name. Raise it when a world's
+	// file holds more levels; the row array must still be long enough to hold every level.
+	public int maxLevelNumber=100;
 	int index;
-	string[] lines=new string[1500];//for not crashing you must put a number bigger than how many lines in a file
+	string[] lines=new string[1500];//levels whose rows fall outside this array, or on empty entries, are skipped
 	int i, j, k, nr;
 	Vector3 SpawnLoc;
 	public Material m9;
@@ -48,28 +53,28 @@
 	}
 	public void LevelGenerate()
 	{
-		// Scans numbers from 100 down and takes the first one contained in the level name, so
-		// longer numbers win: for "12" the loop reaches 12 before 2 or 1. The matched number plus
-		// one is stored as index_cu_nivel, the next level number.
-		index=100;
-		while(index>=1){
-			if(nivel.Contains (index.ToString()))
+		// Finds the level number in the level name (see FindLevelNumber) and builds that level
+		// only when all of its rows exist in the row array. The matched number plus one is
+		// stored as index_cu_nivel, the next level number; a skipped level leaves it unchanged.
+		index=FindLevelNumber(nivel);
+		bool built=false;
+		if(index>=1 && LevelFits(index))
+		{
+			TheIndestructible.index_cu_nivel=index+1;
+			// Each level occupies level_lines rows, and only the first level_lines-1 are
+			// read: in puzzle mode level 3 starts at row 2*15 = 30 and reads rows 30 to
+			// 43.
+			j=(index-1)*level_lines;
+			for(i=0; i<level_lines-1; i++)
 			{
-				TheIndestructible.index_cu_nivel=index+1;
-				for(i=0; i<level_lines-1; i++)
-				{
-					// Each level occupies level_lines rows, and only the first level_lines-1 are
-					// read: in puzzle mode level 3 starts at row 2*15 = 30 and reads rows 30 to
-					// 43.
-					j=(index-1)*level_lines;
-					GenBubbles(lines[i+j], lines[i+j].Length,i);
-					TheIndestructible.linie[i]=lines[i+j];
-				}			
-				index=0;//stop the loop
+				GenBubbles(lines[i+j], lines[i+j].Length,i);
+				TheIndestructible.linie[i]=lines[i+j];
 			}
-			index--;
-		}
-		// Takes one off the count for each row read.
+			built=true;
+		}
+		// Takes one off the count for each row read. When no level was built no rows were read,
+		// so the count stays at the zero CreateBubbles set.
+		if(built)
 		TheIndestructible.bubblesPerLevel=TheIndestructible.bubblesPerLevel-(level_lines-1);
 		if(bule && toate_bile)
 		bule.transform.parent=toate_bile.transform;
@@ -217,8 +222,8 @@
 		if(TheIndestructible.world=="w1") lines	=TheIndestructible.lines1;
 		else if(TheIndestructible.world=="w2") lines = TheIndestructible.lines2;
 		else if(TheIndestructible.world=="w3") lines = TheIndestructible.lines3;
-		// level_lines is also the stride between levels in the array, which LevelGenerate relies
-		// on.
+		// level_lines is also the stride between levels in the array, which LevelGenerate and
+		// LevelFits rely on.
 		level_lines=15;
 		} else {
 		if(TheIndestructible.world=="w1") lines	=TheIndestructible.linez1;
@@ -227,4 +232,34 @@
 		level_lines=29;		
 		}
 	}
+	
+	/// <summary>
+	/// Returns the first number from maxLevelNumber down to 1 that the level name contains, or 0
+	/// when there is none. Counting down lets longer numbers win: for "12" the scan reaches 12
+	/// before 2 or 1. With the default ceiling of 100, "level101" matches 10; raising
+	/// maxLevelNumber to at least 101 makes it match 101.
+	/// </summary>
+	int FindLevelNumber(string name){
+		for(int n=maxLevelNumber; n>=1; n--){
+			if(name.Contains (n.ToString())) return n;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when every row LevelGenerate reads for this level number exists in the row array.
+	/// Level n reads rows (n-1)*level_lines up to (n-1)*level_lines+level_lines-2; a row past the
+	/// end of the array or left empty means the level is missing.
+	/// </summary>
+	bool LevelFits(int number){
+		if(lines==null) return false;
+		int first=(number-1)*level_lines;
+		int last=first+level_lines-2;
+		if(last>=lines.Length) return false;
+		for(int r=first; r<=last; r++)
+		{
+			if(lines[r]==null) return false;
+		}
+		return true;
+	}
 }
